For every entity with plain Create/Edit/Delete rights, the permission provider types the full parent name again inside each child's name. The seven catalogue and storage entities and the store check plans each repeat one prefix four times. Nothing ties a child's prefix to its parent, so a slip in one copy would quietly register a permission that authorization checks never match. Those children should always be named from their parent. The registered names, labels, nesting and order must stay exactly as they are today, so stored grants and existing checks keep working.

Today `Define` builds each entity with four statements. One `AddPermission` call on `spareGroup` creates the parent and is stored in a local such as `suppliersPermission`. Three `AddChild` calls then follow, and each one spells out the whole dotted name again, for example "SparePartManagement.Suppliers.Create". The comment above the first block says the seven entities down to StoreRoomAreas share one shape, with children "<parent>.Create", ".Edit" and ".Delete" labelled by the shared keys. That rule is only a convention, because every child name is an independent literal. The store check plans follow the same shape further down.

This matters because these strings are the contract with every authorization attribute and permission check. If a child were typed as "SparePartManagement.Supplier.Edit" while its parent is "SparePartManagement.Suppliers", it would still be accepted as a child of `suppliersPermission`. It would still show in the management UI under Suppliers with the label for Permission:Edit. A check against "SparePartManagement.Suppliers.Edit" would then find no definition. Nothing at definition time catches that, just as `L` defers lookup of a missing key. The present literals happen to line up, so this is a weakness in how the tree is written, not a visible wrong name.

My fix is a private static helper, `AddCrudPermission`. It takes the group, the parent name and the parent's localization key. It adds the parent, then adds the three children using `permission.Name` plus ".Create", ".Edit" and ".Delete", labelled `L("Permission:Create")`, `L("Permission:Edit")` and `L("Permission:Delete")`. It returns the parent definition. The children are then derived from the very string the parent was registered under, so they cannot drift from it.

I use the helper only for entities whose rights are exactly those three actions: the seven in the first block and StoreCheckPlans. Move forms carry an extra child whose name and label differ. Store forms have no Edit child and split creation in two. Store check forms add Submit. Room stocks have only Lookup. Inventories has no children. All of these except Inventories still need hand-written `AddChild` calls. The four form kinds share the "RequestForms." prefix and are documented as a set that includes Move's odd fourth child. I leave that block written out so the set reads side by side, and a later step can decide whether to fold it in. None of the converted call sites needs its local anymore, so each becomes one statement without `var`.

I pass the group as `PermissionGroupDefinition`, which is what `context.AddGroup` returns. `WithJalrizoFeatures` is probably a fluent extension that hands the same group back, since `spareGroup.AddPermission` is already called on its result. That still has to be confirmed against the extension's signature. `PermissionDefinition` and `PermissionGroupDefinition` both live in `Volo.Abp.Authorization.Permissions`, which is already imported.

For an example, take the Suppliers call. Today it yields the parent "SparePartManagement.Suppliers" labelled Permission:Suppliers, with children "SparePartManagement.Suppliers.Create", "SparePartManagement.Suppliers.Edit" and "SparePartManagement.Suppliers.Delete" in that order. With the helper it yields the same four names, labels and order, because the children are built from "SparePartManagement.Suppliers" plus each action. The StoreCheckPlans call gives "SparePartManagement.StoreCheckPlans" with ".Create", ".Edit" and ".Delete" beneath it, again unchanged. The parents are still added to `spareGroup` in the same sequence, so the group's ordering and the count of sixteen top-level permissions hold.

The `Define` doc comment currently says every `AddPermission` result is kept in a local and children are attached with `AddChild`. That stops being true for the converted entities, so I rewrite it to say which entities go through the helper and which keep the local-plus-`AddChild` form. The comment above the seven entities still describes the resulting names and labels accurately, so it stays. Both the example program and the module tests resolve the provider and call `Define(context)` directly. Their calls compile unchanged and produce the same definitions.

A test should run `Define` against a context and check the result for each converted entity. It should assert that the Create, Edit and Delete permissions exist and that their `Parent.Name` equals the entity's parent name. It should also assert that the parent's `Children` appear in Create, Edit, Delete order with the shared display keys. A second assertion should confirm that the untouched shapes remain as they are, such as the Move ".Request" child and the StoreCheckForms ".Submit" child.

@@ -18,8 +18,10 @@
     public class SparePartManagementPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
-        /// Builds the whole tree in one pass: each AddPermission call returns the parent
-        /// definition, kept in a local so its children can be attached with AddChild. Permission
+        /// Builds the whole tree in one pass: entities with exactly Create, Edit and Delete go
+        /// through AddCrudPermission, which derives each child name from the parent's own name;
+        /// the rest keep the definition returned by AddPermission in a local and attach children
+        /// with AddChild. Permission
         /// names must be unique across all providers, so a new entity needs its own dotted prefix
         /// rather than a reused one. Renaming an existing string detaches any grants already stored
         /// under the old name.
@@ -35,34 +37,13 @@
             // parent "SparePartManagement.<Entity>", children "<parent>.Create", ".Edit" and
             // ".Delete", labelled with the shared keys Permission:Create/Edit/Delete so one
             // translation per action serves every entity.
-            var suppliersPermission = spareGroup.AddPermission("SparePartManagement.Suppliers", L("Permission:Suppliers"));
-            suppliersPermission.AddChild("SparePartManagement.Suppliers.Create", L("Permission:Create"));
-            suppliersPermission.AddChild("SparePartManagement.Suppliers.Edit", L("Permission:Edit"));
-            suppliersPermission.AddChild("SparePartManagement.Suppliers.Delete", L("Permission:Delete"));
-            var productFactoriesPermission = spareGroup.AddPermission("SparePartManagement.ProductFactories", L("Permission:ProductFactories"));
-            productFactoriesPermission.AddChild("SparePartManagement.ProductFactories.Create", L("Permission:Create"));
-            productFactoriesPermission.AddChild("SparePartManagement.ProductFactories.Edit", L("Permission:Edit"));
-            productFactoriesPermission.AddChild("SparePartManagement.ProductFactories.Delete", L("Permission:Delete"));
-            var productCategoriesPermission = spareGroup.AddPermission("SparePartManagement.ProductCategories", L("Permission:ProductCategories"));
-            productCategoriesPermission.AddChild("SparePartManagement.ProductCategories.Create", L("Permission:Create"));
-            productCategoriesPermission.AddChild("SparePartManagement.ProductCategories.Edit", L("Permission:Edit"));
-            productCategoriesPermission.AddChild("SparePartManagement.ProductCategories.Delete", L("Permission:Delete"));
-            var tagsPermission = spareGroup.AddPermission("SparePartManagement.Tags", L("Permission:Tags"));
-            tagsPermission.AddChild("SparePartManagement.Tags.Create", L("Permission:Create"));
-            tagsPermission.AddChild("SparePartManagement.Tags.Edit", L("Permission:Edit"));
-            tagsPermission.AddChild("SparePartManagement.Tags.Delete", L("Permission:Delete"));
-            var productsPermission = spareGroup.AddPermission("SparePartManagement.Products", L("Permission:Products"));
-            productsPermission.AddChild("SparePartManagement.Products.Create", L("Permission:Create"));
-            productsPermission.AddChild("SparePartManagement.Products.Edit", L("Permission:Edit"));
-            productsPermission.AddChild("SparePartManagement.Products.Delete", L("Permission:Delete"));
-            var storeRoomsPermission = spareGroup.AddPermission("SparePartManagement.StoreRooms", L("Permission:StoreRooms"));
-            storeRoomsPermission.AddChild("SparePartManagement.StoreRooms.Create", L("Permission:Create"));
-            storeRoomsPermission.AddChild("SparePartManagement.StoreRooms.Edit", L("Permission:Edit"));
-            storeRoomsPermission.AddChild("SparePartManagement.StoreRooms.Delete", L("Permission:Delete"));
-            var storeRoomAreasPermission = spareGroup.AddPermission("SparePartManagement.StoreRoomAreas", L("Permission:StoreRoomAreas"));
-            storeRoomAreasPermission.AddChild("SparePartManagement.StoreRoomAreas.Create", L("Permission:Create"));
-            storeRoomAreasPermission.AddChild("SparePartManagement.StoreRoomAreas.Edit", L("Permission:Edit"));
-            storeRoomAreasPermission.AddChild("SparePartManagement.StoreRoomAreas.Delete", L("Permission:Delete"));
+            AddCrudPermission(spareGroup, "SparePartManagement.Suppliers", "Permission:Suppliers");
+            AddCrudPermission(spareGroup, "SparePartManagement.ProductFactories", "Permission:ProductFactories");
+            AddCrudPermission(spareGroup, "SparePartManagement.ProductCategories", "Permission:ProductCategories");
+            AddCrudPermission(spareGroup, "SparePartManagement.Tags", "Permission:Tags");
+            AddCrudPermission(spareGroup, "SparePartManagement.Products", "Permission:Products");
+            AddCrudPermission(spareGroup, "SparePartManagement.StoreRooms", "Permission:StoreRooms");
+            AddCrudPermission(spareGroup, "SparePartManagement.StoreRoomAreas", "Permission:StoreRoomAreas");
 
             // The four form kinds share the prefix "SparePartManagement.RequestForms." followed by
             // the kind (Request, Move, Purchase, Plan); the kind is part of the parent name, so a
@@ -99,10 +80,7 @@
             storeFormsPermission.AddChild("SparePartManagement.StoreForms.CreateOutStore", L("Permission:CreateOutStore"));
             storeFormsPermission.AddChild("SparePartManagement.StoreForms.Delete", L("Permission:Delete"));
             storeFormsPermission.AddChild("SparePartManagement.StoreForms.Cancel", L("Permission:Cancel"));
-            var storeCheckPlansPermission = spareGroup.AddPermission("SparePartManagement.StoreCheckPlans", L("Permission:StoreCheckPlans"));
-            storeCheckPlansPermission.AddChild("SparePartManagement.StoreCheckPlans.Create", L("Permission:Create"));
-            storeCheckPlansPermission.AddChild("SparePartManagement.StoreCheckPlans.Edit", L("Permission:Edit"));
-            storeCheckPlansPermission.AddChild("SparePartManagement.StoreCheckPlans.Delete", L("Permission:Delete"));
+            AddCrudPermission(spareGroup, "SparePartManagement.StoreCheckPlans", "Permission:StoreCheckPlans");
             var storeCheckFormsPermission = spareGroup.AddPermission("SparePartManagement.StoreCheckForms", L("Permission:StoreCheckForms"));
             storeCheckFormsPermission.AddChild("SparePartManagement.StoreCheckForms.Create", L("Permission:Create"));
             storeCheckFormsPermission.AddChild("SparePartManagement.StoreCheckForms.Edit", L("Permission:Edit"));
@@ -120,6 +98,20 @@
         }
 
         /// <summary>
+        /// Adds a top-level permission to the group with its Create, Edit and Delete children,
+        /// naming each child by appending the action to the parent's own Name so the prefix cannot
+        /// drift from the parent. Returns the parent so further children can be attached.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, string name, string displayNameKey)
+        {
+            var permission = group.AddPermission(name, L(displayNameKey));
+            permission.AddChild(permission.Name + ".Create", L("Permission:Create"));
+            permission.AddChild(permission.Name + ".Edit", L("Permission:Edit"));
+            permission.AddChild(permission.Name + ".Delete", L("Permission:Delete"));
+            return permission;
+        }
+
+        /// <summary>
         /// Wraps a key as a LocalizableString bound to SparePartManagementResource; the text is
         /// looked up when displayed, not here, so a key absent from the resource is not noticed at
         /// definition time.
